The comparer used by the task list mixes three jobs in one long Compare method: the per-column rules, the fallback ordering for ties, and flipping the sign for descending sorts. The "For" column rules are a deep if/else ladder. The due-date rule is a nested ternary. The tie-breakers keep resetting a copied sort order so that they always run ascending, which is hard to follow. The method should be restructured so each rule reads on its own. Every ordering the list produces today, in either direction, must stay the same, including the saved sort-column setting.

Compare currently does everything inline. It casts x and y to ListViewItem twice each, once for the Tag and again in the category case. It pulls the Tuple<ITask, object> out of each, runs a switch on _columnToSort, then runs three tie-breakers. Finally it negates the result when the order is Descending. The awkward part is the local `order`, copied from _orderOfSort only so that each tie-breaker can overwrite it with SortOrder.Ascending. Nothing in the flow says that outright; a reader has to trace the assignments to see it.

Tracing them gives a simple rule. If the switch yields a non-zero compareResult, none of the three tie-breaker blocks run, `order` keeps the requested value, and the sign flip applies. If the switch yields zero, at least one tie-breaker always runs. For any column other than 0 the completion check runs. For column 0 that check is skipped, but the priority check still runs because compareResult is still zero. Either way `order` becomes Ascending. So the existing behaviour is: reverse the primary result under Descending, and never reverse a tie-break result. I can say that directly with an if/else and drop the `order` local and its comment.

The tie-breakers themselves move into a private instance method, CompareTieBreakers, that takes the two ITask values. It compares IsComplete, then Priority, then Text unless _columnToSort is PlanProjectTasksPanel.ColumnDescription. That constant is probably the text column, which is why re-comparing text there would be pointless. The old `_columnToSort != 0` guard on the completion check can go. When sorting by column 0, the primary result was already IsComplete compared to IsComplete, and we only get here when that was zero. Running the same comparison again yields zero and falls through to priority, exactly as the skip did. I add a short comment so the missing guard does not look like an oversight.

The "For" column is the largest piece of duplication. Its ladder has explicit branches for null/null, null/non-null and non-null/null. Then come branches for person-before-place and place-after-person. Last are two almost identical blocks for person-vs-person and place-vs-place name comparison, both calling Name.ToString().CompareTo. I move this into a static CompareOwners(object, object) helper that uses early returns. The three null cases collapse into one branch that returns the difference of two presence flags. For null/null that is 0 - 0 = 0. For null owner against a person it is 0 - 1 = -1. For a person against null it is 1 - 0 = 1, matching the current -1, 1 and 0. The two name blocks become two guarded `as` casts, each returning its comparison, with 0 as the final fallback.

I considered a ranking function instead: null as 0, person as 1, place as 2, then compare ranks. The code hints at that shape. It would change results, though, for an owner that is neither IPerson nor IPlace. Today such an owner compares equal to any non-null owner, because every typed branch misses and compareResult stays 0. A rank would have to give it some position, which creates an order that does not exist now. Keeping the branch structure avoids that.

I also checked the person and place branches for an owner that implements both interfaces. In the old ladder, a pair where both sides implement both would hit the person-before-place check first. So the later blocks, where the place comparison would have overwritten the person one, only matter for pairs of a single kind. That makes the order of the two name checks in the helper irrelevant. I keep people first to mirror the original.

The due-date rule moves into CompareDueDates(ITask, ITask), with the nested ternary unrolled into two early returns and a final comparison. A dateless x returns 1 when y has a date and 0 when neither does. A dated x against a dateless y returns -1. Two dates compare by Value.CompareTo. Passing the tasks rather than the nullable values means I don't have to commit to the element type of DueDate. The comment about dateless tasks being greater moves onto the helper's summary, so it still sits next to the logic it describes.

For the category case, I introduce itemX and itemY once at the top of Compare and reuse them for the sub-item text. That removes the repeated `(x as ListViewItem)` casts. The comment about needing at least four sub-items stays, since reading SubItems[3] still depends on it. The early `return 0` for tags that aren't task tuples stays where it is. I also move the `int compareResult = 0;` declaration below that guard, because nothing before it reads the variable.

The line that writes Properties.Settings.Default.TaskSortColumn stays exactly where it was, after the result is settled and before the return. It runs on every comparison as before. Moving it out of the comparer would be a separate behaviour change touching saved settings, and this restructuring is not the place for it. Its existing comment stays true.

Take two dated tasks under the Due column with Descending, A due earlier than B. Today the ternary gives -1, no tie-breaker runs, and the sign flip returns 1. In the new code CompareDueDates gives -1, the non-zero branch negates it, and the result is again 1. Now take two dateless, incomplete tasks with priorities 2 and 1 under the same settings. Today the switch gives 0, the completion check gives 0 and sets Ascending, and priority gives 1 and sets Ascending again. Nothing is negated, so the result is 1. In the new code the switch gives 0, CompareTieBreakers returns 1, and the else-if is never reached, so the result is 1. That second case is what keeps the sorter used with ColumnDueDate and Descending producing the same list.

A test worth pinning covers the For column with a null owner, a person and a place, sorted Ascending and then Descending. The expected order is null, person, place, reversed under Descending. A second test checks that two tasks equal on the sort column but different in priority keep the same relative order whether the sort is Ascending or Descending. That case is the easiest one to break if someone later folds the sign flip back into the tie-break path.

Nothing outside the class depends on the new helpers; they are private. SortColumn, Order and the public Compare signature are untouched, so the panel's column-click handling and the existing test compile and behave as before.

@@ -68,18 +68,17 @@
     {
         // Items whose Tag is not a Tuple<ITask, object> compare as equal, so they keep no defined
         // place relative to task rows.
+        var itemX = x as ListViewItem;
+        var itemY = y as ListViewItem;
+        var tx = itemX.Tag as Tuple<ITask, object>;
+        var ty = itemY.Tag as Tuple<ITask, object>;
+
+        if (tx == null || ty == null)
+        {
+            return 0;
+        }
+
         int compareResult = 0;
-        var tx = (x as ListViewItem).Tag as Tuple<ITask, object>;
-        var ty = (y as ListViewItem).Tag as Tuple<ITask, object>;
-
-        if (tx == null || ty == null)
-        {
-            return 0;
-        }
-
-        // Copied so the tie-breakers below can force ascending order without changing the
-        // requested sort direction.
-        var order = _orderOfSort;
         switch (_columnToSort)
         {
             case 0: // completed
@@ -89,93 +88,113 @@
                 compareResult = tx.Item1.Text.CompareTo(ty.Item1.Text);
                 break;
             case 2: // For
-                // Rows with no owner sort first, then people, then places. Rows with the same kind
-                // of owner are ordered by name.
-                if (tx.Item2 == null && ty.Item2 == null)
-                {
-                    compareResult = 0;
-                }
-                else if (tx.Item2 == null && ty.Item2 != null)
-                {
-                    compareResult = -1;
-                }
-                else if (tx.Item2 != null && ty.Item2 == null)
-                {
-                    compareResult = 1;
-                }
-                else if (tx.Item2 is IPerson &&
-                         ty.Item2 is IPlace)
-                {
-                    compareResult = -1;
-                }
-                else if (tx.Item2 is IPlace &&
-                         ty.Item2 is IPerson)
-                {
-                    compareResult = 1;
-                }
-                else
-                {
-                    if (tx.Item2 is IPerson &&
-                        ty.Item2 is IPerson)
-                    {
-                        var px = tx.Item2 as IPerson;
-                        var py = ty.Item2 as IPerson;
-                        compareResult = px.Name.ToString().CompareTo(py.Name.ToString());
-                    }
-
-                    if (tx.Item2 is IPlace &&
-                        ty.Item2 is IPlace)
-                    {
-                        var px = tx.Item2 as IPlace;
-                        var py = ty.Item2 as IPlace;
-                        compareResult = px.Name.ToString().CompareTo(py.Name.ToString());
-                    }
-                }
-
+                compareResult = CompareOwners(tx.Item2, ty.Item2);
                 break;
             case 3: // category
                 // Category is read from the displayed sub-item text, so the row must already have
                 // at least four sub-items.
-                var catX = (x as ListViewItem).SubItems[3].Text;
-                var catY = (y as ListViewItem).SubItems[3].Text;
-                compareResult = catX.CompareTo(catY);
+                compareResult = itemX.SubItems[3].Text.CompareTo(itemY.SubItems[3].Text);
                 break;
             case 4: // Due
-                // A task without a due date counts as greater than one with a date; two dateless
-                // tasks are equal here and fall through to the tie-breakers.
-                compareResult = tx.Item1.DueDate.HasValue
-                    ? (ty.Item1.DueDate.HasValue ? tx.Item1.DueDate.Value.CompareTo(ty.Item1.DueDate.Value) : -1)
-                    : (ty.Item1.DueDate.HasValue ? 1 : 0);
+                compareResult = CompareDueDates(tx.Item1, ty.Item1);
                 break;
             case 5: // Created
                 compareResult = tx.Item1.CreateDate.CompareTo(ty.Item1.CreateDate);
                 break;
         }
 
-        // Calculate correct return value based on object comparison
-        if (compareResult == 0 && _columnToSort != 0)
-        {
-            compareResult = tx.Item1.IsComplete.CompareTo(ty.Item1.IsComplete);
-            order = SortOrder.Ascending;
-        }
-
+        // Only the sort column follows the requested direction; ties are always broken ascending.
         if (compareResult == 0)
         {
-            compareResult = tx.Item1.Priority.CompareTo(ty.Item1.Priority);
-            order = SortOrder.Ascending;
-        }
-
-        if (compareResult == 0 && _columnToSort != PlanProjectTasksPanel.ColumnDescription)
-        {
-            compareResult = tx.Item1.Text.CompareTo(ty.Item1.Text);
-            order = SortOrder.Ascending;
-        }
-
-        // For example, a result of 1 under Descending becomes -1.
-        compareResult = order == SortOrder.Descending ? compareResult * -1 : compareResult;
+            compareResult = CompareTieBreakers(tx.Item1, ty.Item1);
+        }
+        else if (_orderOfSort == SortOrder.Descending)
+        {
+            // For example, a result of 1 under Descending becomes -1.
+            compareResult = compareResult * -1;
+        }
+
         // The setting is written on every comparison, so one sort writes it many times.
         Properties.Settings.Default.TaskSortColumn = _columnToSort;
         return compareResult;
     }
+
+    /// <summary>
+    /// Compares the owners shown in the 'For' column. Rows with no owner sort first, then people,
+    /// then places. Owners of the same kind are ordered by name; any other owners compare as equal.
+    /// </summary>
+    private static int CompareOwners(object ownerX, object ownerY)
+    {
+        if (ownerX == null || ownerY == null)
+        {
+            return (ownerX == null ? 0 : 1) - (ownerY == null ? 0 : 1);
+        }
+
+        if (ownerX is IPerson && ownerY is IPlace)
+        {
+            return -1;
+        }
+
+        if (ownerX is IPlace && ownerY is IPerson)
+        {
+            return 1;
+        }
+
+        var personX = ownerX as IPerson;
+        var personY = ownerY as IPerson;
+        if (personX != null && personY != null)
+        {
+            return personX.Name.ToString().CompareTo(personY.Name.ToString());
+        }
+
+        var placeX = ownerX as IPlace;
+        var placeY = ownerY as IPlace;
+        if (placeX != null && placeY != null)
+        {
+            return placeX.Name.ToString().CompareTo(placeY.Name.ToString());
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares due dates. A task without a due date counts as greater than one with a date; two
+    /// dateless tasks are equal here and are left to the tie-breakers.
+    /// </summary>
+    private static int CompareDueDates(ITask taskX, ITask taskY)
+    {
+        if (!taskX.DueDate.HasValue)
+        {
+            return taskY.DueDate.HasValue ? 1 : 0;
+        }
+
+        if (!taskY.DueDate.HasValue)
+        {
+            return -1;
+        }
+
+        return taskX.DueDate.Value.CompareTo(taskY.DueDate.Value);
+    }
+
+    /// <summary>
+    /// Breaks a tie on the sort column, always in ascending order: completion state, then priority,
+    /// then text unless the description column is the sort column.
+    /// </summary>
+    private int CompareTieBreakers(ITask taskX, ITask taskY)
+    {
+        // When sorting by the completed column this first check is already known to be equal.
+        int result = taskX.IsComplete.CompareTo(taskY.IsComplete);
+        if (result == 0)
+        {
+            result = taskX.Priority.CompareTo(taskY.Priority);
+        }
+
+        if (result == 0 && _columnToSort != PlanProjectTasksPanel.ColumnDescription)
+        {
+            result = taskX.Text.CompareTo(taskY.Text);
+        }
+
+        return result;
+    }
 }
 }
